SearchComboBox loses track of the selected row once a search changes which rows are shown. After a pick from a narrowed list, SelectedIndex and SelectedRow can describe a different row from SelectedValue and Text. Assigning SelectedValue or calling SetDefaultValue also fails to find a row the last search hid.

All four should describe one row, across searches and replaced tables. Hidden rows should be found, whatever filter hides them, with SelectedIndex -1 while the row is not shown. SelectedRow should be null once its row is deleted. A rejected SelectedIndex should leave the earlier selection alone.

The selection is held in two forms that age differently. _selectedItem is the raw value and stays true whatever happens to the view. _selectedIndex is a position in DefaultView, and the class comment itself says such a position depends on the current filter. Nothing in the field, in Select or in the SelectedIndex getter ties that number to the filter that was in force when it was stored.

Take a table with CODE and NAME holding A1 Apple, A2 Banana and A3 Cherry. The view is narrowed to Banana and the user picks it, so Select(0) runs: SelectedValue becomes "A2", Text becomes "Banana" and _selectedIndex becomes 0. Once the view shows all three rows again, SelectedIndex still answers 0, and SelectedRow evaluates DefaultView[0].Row, which is Apple. The value says Banana and the row says Apple, with no error to warn the caller.

The opposite direction is louder. If Cherry is picked at position 2 and the view then shrinks to one row, SelectedRow indexes past the end of the view and throws. A form that saves other columns from SelectedRow would store the wrong record in the first case and fail in the second.

The SelectedValue setter suffers from the same dependency. It loops over DefaultView only. With the view still narrowed to Banana, assigning "A3" compares it against "A2" alone, finds nothing, and ends with empty text, index -1 and a null _selectedItem. The row is in the table; it is merely hidden by what somebody typed earlier. SetDefaultValue goes through the same setter, so in that state it keeps the raw value but shows the fallback text as if no such row existed.

The cause is that a position is being used as an identity. The thing that identifies the selection is the DataRow, so I hold that in _selectedRow and drop the stored number. getSelectedIndex then looks for the row in the view as it stands at the moment of asking. In the first example that gives 1 after the view widens, and SelectedRow is Banana.

I considered keeping _selectedIndex and correcting it after every search. That covers only changes made by the control. DataSource hands the table out, so a caller can sort or filter DefaultView directly, and a corrected number would go stale again. Working the position out on demand costs at most one pass over the view, which the SelectedValue setter already pays on each assignment of a non-null value.

For lookup by value, findRow goes through the view first and only then through the table's Rows. That order matters: where several rows share a value, the first shown one wins just as it does today. The second pass has to skip rows in the Deleted state, because reading a column from them throws. Comparison remains string against string, so an int 5 still matches "5".

With "A3" assigned under the Banana view, the new setter finds Cherry in the second pass. SelectedValue is "A3", Text is "Cherry", SelectedRow is the Cherry row, and SelectedIndex is -1 because the row has no position in the current view. The alternative would be to clear the filter on assignment, but that would change what an open list is showing as a side effect of setting a property. The second pass also reaches rows hidden by a filter the caller set, which I accept: a value that exists in the table is a legitimate value to assign.

SetDefaultValue must change its test as well. It asks whether _selectedIndex is negative to decide if the fallback text is needed, and a hidden row now has index -1 while being properly selected. Testing _selectedRow for null asks the right question, so the row's own text is kept and the fallback appears only when no row holds the value. For a value of 7 that nothing holds, the outcome is as before: raw value 7, given text, index -1.

Replaced tables need their own step. An OnSearch handler supplies a whole new DataTable, and the DataSource setter can do the same, so the held row may belong to a table the control no longer uses. rebindSelectedRow looks up _selectedItem in the new table and adopts the match. If there is none, the picked row stays, which agrees with SelectedValue and Text. A handler might also clear and refill one table and return it each time; the old row is then Detached, so the liveness check looks at RowState as well as the table reference.

That step has two guards. If the held row is still live in the same table it is left alone, so a pick among rows with duplicate values is not swapped for the first of them. If the new table lacks the ValueMember column, the lookup is skipped: a caller may well assign a differently shaped table first and set ValueMember straight after, and the DataSource setter does not throw on that today. An unset ValueMember falls under the same guard.

SelectedRow answers null when its row is Deleted or Detached, because a caller could not read current values from such a row. The present code would return whichever row had moved into the old position, or throw. Select keeps its sequence: the SelectedValue setter may settle on the first row with the same value, and the assignment after it pins the row actually picked, now as row.Row instead of a number.

The SelectedIndex setter stores the number before it checks it, so a rejected index leaves a selection pointing nowhere while the old value and text remain. With a row as the state there is nothing to store until the checks pass, so both exceptions, with their messages unchanged, come first and the earlier selection survives. A valid assignment still fills the value when ValueMember is set, and then the text. Existing callers that set SelectedIndex to 0 on a handler's table and read back SelectedValue and Text get the same answers.

Tests should pin the mismatch first: narrow the list, pick, widen it, then check that SelectedRow and SelectedValue carry the same code and that SelectedIndex has moved. Next come assigning a hidden value, SetDefaultValue on a hidden value, and an OnSearch handler that returns a fresh table with the picked code in another position, then one without it. A deleted selected row and an out-of-range index after a valid pick complete the set. One thing still has to be checked there: whether writing the text box's Value raises its change event. I keep the order of the Text and selection assignments in each setter so that the answer matters no more than it does now.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Search, drawing and selection read columns by the names set through DisplayMember and
-    /// ValueMember, and every index the control keeps is a position in the table's DefaultView, so
-    /// it depends on the current filter.
+    /// ValueMember. An index is a position in the table's DefaultView and depends on the current
+    /// filter, so the selection itself is held as a row.
     /// </summary>
     public class SearchComboBox : UserControl
     {
@@ -53,9 +53,10 @@
         /// </summary>
         private object _selectedItem;
         /// <summary>
-        /// -1 means no row is selected, otherwise a position in the DefaultView.
-        /// </summary>
-        private int _selectedIndex = -1;
+        /// Null means no row is selected. The row may be hidden by the current filter, or belong to
+        /// an earlier table when the present one has no row with the selected value.
+        /// </summary>
+        private DataRow _selectedRow;
         /// <summary>
         /// 0 means the list box takes the control's width when it is created.
         /// </summary>
@@ -243,8 +244,8 @@
         }
 
         /// <summary>
-        /// The SelectedValue setter nulls _selectedItem when the value is not in the view, so this
-        /// puts the raw value back. For a value of 7 that no row holds, _selectedIndex stays -1,
+        /// The SelectedValue setter nulls _selectedItem when the value is not in the table, so this
+        /// puts the raw value back. For a value of 7 that no row holds, _selectedRow stays null,
         /// _selectedItem becomes 7 and the given text is shown.
         /// </summary>
         public void SetDefaultValue(string text, object value)
@@ -254,9 +255,84 @@
             {
                 this._selectedItem = value;
             }
-            if (this._selectedIndex < 0)
+            if (this._selectedRow == null)
             {
                 this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected row in the DefaultView as it is filtered and sorted now; -1
+        /// when nothing is selected or the view does not show the row.
+        /// </summary>
+        private int getSelectedIndex()
+        {
+            if ((this._selectedRow == null) || (this._dtData == null))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._dtData.DefaultView.Count; i++)
+            {
+                if (this._dtData.DefaultView[i].Row == this._selectedRow)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool isSelectedRowLive()
+        {
+            return (this._selectedRow != null) && (this._selectedRow.RowState != DataRowState.Deleted) && (this._selectedRow.RowState != DataRowState.Detached);
+        }
+
+        /// <summary>
+        /// Rows the view shows are tried first, then the rows its filter hides.
+        /// </summary>
+        private DataRow findRow(object value)
+        {
+            string key = value.ToString();
+            foreach (DataRowView rowView in this._dtData.DefaultView)
+            {
+                if (rowView[this._valueMember].ToString() == key)
+                {
+                    return rowView.Row;
+                }
+            }
+            foreach (DataRow row in this._dtData.Rows)
+            {
+                // Reading a column of a deleted row throws.
+                if ((row.RowState != DataRowState.Deleted) && (row[this._valueMember].ToString() == key))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called after the table may have been replaced or refilled: moves the selection to the
+        /// row with the same value, or keeps the old row when there is none.
+        /// </summary>
+        private void rebindSelectedRow()
+        {
+            if ((this._selectedRow == null) || (this._selectedItem == null) || (this._dtData == null))
+            {
+                return;
+            }
+            if (this.isSelectedRowLive() && (this._selectedRow.Table == this._dtData))
+            {
+                return;
+            }
+            // ValueMember may be unset, or about to be changed to suit the new table.
+            if (!this._dtData.Columns.Contains(this._valueMember))
+            {
+                return;
+            }
+            DataRow row = this.findRow(this._selectedItem);
+            if (row != null)
+            {
+                this._selectedRow = row;
             }
         }
 
@@ -292,6 +368,7 @@
                 // A handler's table replaces _dtData wholesale and no RowFilter is set here; a
                 // null return leaves the list empty.
                 this._dtData = this.OnSearch(this, searchText);
+                this.rebindSelectedRow();
             }
             else if (this._dtData != null)
             {
@@ -389,11 +466,11 @@
             }
             DataRowView row = this._dtData.DefaultView[index];
             this.txtSearch.Value = row[this._displayMember].ToString();
-            // The SelectedValue setter looks the value up again and resets Text and _selectedIndex
-            // from the first matching row; the next line then pins the index to the row actually
-            // picked.
+            // The SelectedValue setter looks the value up again and resets Text and _selectedRow
+            // from the first matching row; the next line then pins the selection to the row
+            // actually picked.
             this.SelectedValue = row[this._valueMember];
-            this._selectedIndex = index;
+            this._selectedRow = row.Row;
             this.hideDropDown();
             if (this.OnSelected != null)
             {
@@ -673,10 +750,11 @@
                 return this._dtData;
             }
             // Setting the table does not refill the list; the new rows appear on the next search
-            // that runs.
+            // that runs. A selection moves to the new table's row with the same value.
             set
             {
                 this._dtData = value;
+                this.rebindSelectedRow();
             }
         }
 
@@ -762,12 +840,12 @@
         {
             get
             {
-                return this._selectedIndex;
+                return this.getSelectedIndex();
             }
             // A negative value clears through SelectedValue, leaving index -1 and empty text.
-            // Otherwise the index is stored before the checks, then an exception is thrown for a
-            // missing table or an index at or past the view count; the value is read only when
-            // ValueMember is set.
+            // Otherwise an exception is thrown for a missing table or an index at or past the view
+            // count, before the selection is touched; the value is read only when ValueMember is
+            // set.
             set
             {
                 if (value < 0)
@@ -776,20 +854,21 @@
                 }
                 else
                 {
-                    this._selectedIndex = value;
                     if (this._dtData == null)
                     {
                         throw new Exception("콤보박스에 설정된 데이터가 없습니다.");
                     }
-                    if (this._dtData.DefaultView.Count <= this._selectedIndex)
+                    if (this._dtData.DefaultView.Count <= value)
                     {
                         throw new Exception("콤보박스에 설정된 범위를 초과했습니다.");
                     }
+                    DataRow row = this._dtData.DefaultView[value].Row;
                     if (this._valueMember != string.Empty)
                     {
-                        this._selectedItem = this._dtData.DefaultView[this._selectedIndex][this._valueMember];
-                    }
-                    this.Text = this._dtData.DefaultView[this._selectedIndex][this._displayMember].ToString();
+                        this._selectedItem = row[this._valueMember];
+                    }
+                    this._selectedRow = row;
+                    this.Text = row[this._displayMember].ToString();
                 }
             }
         }
@@ -797,14 +876,11 @@
         [Browsable(false)]
         public DataRow SelectedRow
         {
-            // Returns the underlying DataRow of the view row at _selectedIndex.
-            get
-            {
-                if (this._selectedIndex < 0)
-                {
-                    return null;
-                }
-                return this._dtData.DefaultView[this._selectedIndex].Row;
+            // Returns the selected row even while the filter hides it; null when nothing is
+            // selected or the row has been deleted or removed from its table.
+            get
+            {
+                return this.isSelectedRowLive() ? this._selectedRow : null;
             }
         }
 
@@ -821,24 +897,21 @@
             }
             // Matching compares both sides as strings, so an int 5 matches a column value "5".
             // With no match, or with a null value, the text is cleared, the index is -1 and the
-            // raw value ends up null; the first matching row wins.
+            // raw value ends up null; the first matching row wins, shown rows before hidden ones.
             set
             {
                 this._selectedItem = value;
                 this.Text = string.Empty;
-                this._selectedIndex = -1;
+                this._selectedRow = null;
                 if ((this._dtData != null) && (value != null))
                 {
-                    for (int i = 0; i < this._dtData.DefaultView.Count; i++)
-                    {
-                        if (this._dtData.DefaultView[i][this._valueMember].ToString() == value.ToString())
-                        {
-                            this.Text = this._dtData.DefaultView[i][this._displayMember].ToString();
-                            this._selectedIndex = i;
-                            break;
-                        }
-                    }
-                    if (this._selectedIndex < 0)
+                    DataRow row = this.findRow(value);
+                    if (row != null)
+                    {
+                        this.Text = row[this._displayMember].ToString();
+                        this._selectedRow = row;
+                    }
+                    else
                     {
                         this._selectedItem = null;
                     }
